In the chart panel tests, a modal window that no step expects is never answered, so the run blocks for good instead of failing. Such a window should be closed after about five seconds, and the test should fail with the window's type and title. Windows that close by themselves sooner must not count.

A message raised while a step drives windows of its own can land in either run's list, and the two tests that nest runs ignore the inner list. Each message should belong to the innermost run, and both tests should check it. Cover all this with cases.

`Drive` runs an action while a timer with an interval of 50 looks at every open form. It knows three kinds of window: a message box, which it answers; an error window, which it closes; and a form for which a step is still open, on which it runs that step. A form that fits none of the three falls through the chain, and nothing happens to it on this tick or any later one.

For a window that does not block, that is harmless. For a modal one it is fatal, because `run()` only returns once the dialog is gone. The loop that gives up after 60 rounds comes after `run()`, so it never starts, and neither does the check that prints "was not shown". The test hangs, and nobody learns which dialog is to blame. A changed handler that suddenly asks for something in a form of its own is exactly what these tests should report, and it is the case they handle worst.

The cure belongs in the tick, since that is the only code still running while the dialog is open. I add a fourth branch for a visible modal form that no step answers. It counts the ticks such a form has been waiting, and on the hundredth it notes the type name and title and posts a `Close`. `run()` then comes back, and `Drive` throws with what it noted.

Closing the window on first sight would be simpler, but wrong. The program may well show a modal window briefly and take it away itself, for instance while it loads or saves, and such a window passes today without comment. A hundred ticks at 50 ms is about five seconds, which leaves ample room for that. I count ticks rather than read a clock because a tick only arrives while messages are being pumped, so a long blocking call does not use up the window's time.

Some modal forms have no open step and are still perfectly in order. One is the form whose step is already done: `step.Done` is set before the action is posted, so while that action runs the form no longer matches any step. The other is a form that was already open when a nested `Drive` began, such as the edit dialog under the param selection. I therefore keep a set of answered forms, filled at the start with everything open and extended whenever a step is picked. It holds instances rather than types, so a second copy of a dialog whose step is used up is still reported.

Nesting brings out the second weakness. When a step calls `Drive` again, the outer timer keeps ticking beside the inner one, and both look at the same forms. A message box goes to whichever timer ticks first, so its text may land in the outer list or the inner one. With the new branch it would get worse: the outer run would count the param selection as unanswered, although the inner run has a step for it.

So only the innermost run may act. A counter holds the number of runs in progress, each run remembers its own level, and a tick returns at once when the two differ. The alternative is to stop the outer timer and start it again, but then the inner call needs a reference to it. The counter has to go down even when the action throws, because the exception of an inner run is caught as the outer step's failure and the outer timer must go on working afterwards. That is why `run()` and the waiting loop move into a `try` with a `finally`.

This has a consequence for two existing tests. The edit test picks a param through a nested `Drive`, and the test for a chart without template opens the chart editor the same way. Both throw the inner list away. Until now the outer `Assert.Empty` could still catch a stray box by luck of the timers; once the inner run takes every message, it no longer can. Both inner calls therefore get an `Assert.Empty` of their own, so the check becomes reliable rather than weaker.

An example shows the difference. Take an action that calls `ShowDialog` on a plain form titled "Unerwartet", with no steps. Under the present lines `box`, `error` and `step` are all null on every tick, and the call never returns. Under the new lines the count reaches 100 after about five seconds, the form closes, and `Drive` throws an exception whose text contains `Form "Unerwartet"`.

A second example is the edit dialog with an empty name, whose OK handler is called through a nested run. Today the warning that begins "Fehler in Eingaben!" ends up in one of the two lists, and the test cannot know which. Afterwards the inner list has exactly this one entry and the outer list is empty.

The order of the failures matters too. If a step itself opens a surprising window, closing that window may make the rest of the step fail, and the later failure would hide the cause. So the unexpected windows are checked first, and the step's failure travels along as the inner exception. Only after that comes the existing "Driving a window failed", and then the check that every step was shown.

Two limits remain. A window that refuses to close still blocks, since the close is posted once per window; forcing it away could leave the program's state half finished. And if the action itself throws after its window was closed, that exception comes out of `Drive` directly, without the window's title. Neither is worse than today, and a box that asks something on closing is still answered like any other.

Four cases pin this down. A warning inside a nested run is reported there only, and the stored name stays "Zufluss". A window without a step fails the run by its title and leaves the main window visible. A surprising window inside a step fails the outer run through the inner exception, and the edit dialog beneath it is not blamed. A window that closes itself after 200 ms passes with an empty list, which guards the waiting time against being cut to nothing.

The two cases that wait for the limit cost about five seconds each. I accept that rather than make the limit a parameter, because `Drive` ends in a `params` array and another argument would burden every call for the sake of two tests. For the other tests nothing changes as long as their windows are expected: an unexpected modal window that stayed open would already keep them from finishing today.

@@ -53,6 +53,15 @@
 		private readonly UiPlantDocument doc;
 		private readonly ChartPropertyPage page;
 		private readonly TreeView tree;
+		/// <summary>
+		/// Timer ticks (of 50 ms each) that a modal window may stay open in Drive without a step
+		/// for it, about 5 seconds. A window that closes by itself sooner is not an error.
+		/// </summary>
+		private const int MaxUnansweredTicks = 100;
+		/// <summary>
+		/// Number of Drive calls in progress; more than one while a step drives windows itself.
+		/// </summary>
+		private int driving;
 
 		public ChartPanelTests()
 		{
@@ -215,18 +224,30 @@
 
 		/// <summary>
 		/// Runs the action while the windows it opens are driven by the steps; message boxes are
-		/// agreed to (Yes/OK), error windows closed. Returns the messages and errors shown.
+		/// agreed to (Yes/OK), error windows closed. Returns the messages and errors shown. A modal
+		/// window that no step answers is closed after a while and makes the call throw. A step may
+		/// call Drive again; the windows and messages then belong to the inner call until it
+		/// returns.
 		/// </summary>
 		private List<string> Drive(Action run, params Step[] steps)
 		{
 			List<string> messages = new List<string>();
+			List<string> unexpected = new List<string>();
 			Exception failure = null;
+			int level = driving + 1;
+			// Windows that need no answer here: those open before this call, and later those that
+			// a step was run on.
+			HashSet<Form> answered = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+			Dictionary<Form, int> waiting = new Dictionary<Form, int>();
 			// The timer ticks on the UI thread and keeps firing while a modal dialog opened by run
 			// pumps messages, so it can answer that dialog.
 			using (Timer timer = new Timer { Interval = 50 })
 			{
 				timer.Tick += delegate
 				{
+					// While a step runs a Drive of its own, only that inner call handles windows.
+					if (level != driving)
+						return;
 					// The open forms are copied to a list first, because closing a form during the
 					// loop changes Application.OpenForms.
 					foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -254,6 +275,7 @@
 							// Marked done before the action is posted, so the next tick does not
 							// pick the same step again.
 							step.Done = true;
+							answered.Add(f);
 							// The step runs through BeginInvoke after the tick has returned. Only
 							// the first exception is kept, and a modal form still open afterwards
 							// is closed so that run can go on.
@@ -265,19 +287,44 @@
 									f.Close();
 							});
 						}
+						else if (f.Modal && !answered.Contains(f))
+						{
+							// Nothing will answer this window, and run cannot return while it is
+							// open. It is closed once, when its time is up.
+							int ticks;
+							waiting.TryGetValue(f, out ticks);
+							waiting[f] = ++ticks;
+							if (ticks == MaxUnansweredTicks)
+							{
+								unexpected.Add(f.GetType().Name + " \"" + f.Text + "\"");
+								f.BeginInvoke((MethodInvoker)f.Close);
+							}
+						}
 					}
 				};
+				driving++;
 				timer.Start();
-				run();
-				// After run returns, steps not yet done get up to 60 × 50 ms, which is about 3
-				// seconds.
-				for (int i = 0; i < 60 && steps.Any(s => !s.Done); i++)
+				try
 				{
+					run();
+					// After run returns, steps not yet done get up to 60 × 50 ms, which is about 3
+					// seconds.
+					for (int i = 0; i < 60 && steps.Any(s => !s.Done); i++)
+					{
+						Application.DoEvents();
+						System.Threading.Thread.Sleep(50);
+					}
 					Application.DoEvents();
-					System.Threading.Thread.Sleep(50);
 				}
-				Application.DoEvents();
-			}
+				finally
+				{
+					// Also after an exception, so that an outer Drive handles its windows again.
+					driving--;
+				}
+			}
+			// Checked first, because closing such a window can be what made a step fail.
+			if (unexpected.Count > 0)
+				throw new Exception("Unexpected windows were closed: " + string.Join(", ", unexpected) + "; messages: " + string.Join(" | ", messages), failure);
 			// Failures from step actions are rethrown here, after the timer is disposed, rather
 			// than inside the tick.
 			if (failure != null)
@@ -320,11 +367,11 @@
 				// The selection makes the param picked in SelectParamForm replace the whole text;
 				// the search "Abl" matches P2 "Ablauf".
 				exp.SelectAll();
-				Drive(() => Click(f, "btnSelectParamKey_Click"), On<SelectParamForm>(s =>
+				Assert.Empty(Drive(() => Click(f, "btnSelectParamKey_Click"), On<SelectParamForm>(s =>
 				{
 					Field<Control>(s, "txtSearch").Text = "Abl";
 					Field<Janus.Windows.EditControls.UIButton>(s, "btnOK").PerformClick();
-				}));
+				})));
 				Assert.Equal("P2", exp.Text);
 				Field<Janus.Windows.EditControls.UIColorButton>(f, "clrSeriesColor").SelectedColor = Color.Red;
 				Click(f, "btnOK_Click");
@@ -447,8 +494,8 @@
 				Field<Janus.Windows.UI.Tab.UITab>(f, "TabStrip").SelectedTab = Field<Janus.Windows.UI.Tab.UITabPage>(f, "tabExpert");
 				// The editor window is looked up by type name in the chart library's assembly, and
 				// its "+ Linie" button adds the line series.
-				Drive(() => Click(f, "btnChartEditor_Click"), new Step { Type = typeof(NChartControl).Assembly.GetType("Nevron.NChart.NChartEditorForm"),
-					Act = e => Descendants(e).OfType<Button>().First(b => b.Text == "+ Linie").PerformClick() });
+				Assert.Empty(Drive(() => Click(f, "btnChartEditor_Click"), new Step { Type = typeof(NChartControl).Assembly.GetType("Nevron.NChart.NChartEditorForm"),
+					Act = e => Descendants(e).OfType<Button>().First(b => b.Text == "+ Linie").PerformClick() }));
 				Control bindings = Field<Control>(f, "txtBindings");
 				// Replaces the empty Series element with one item that binds series 0 to P1; this
 				// only works if the text contains "<Series />" exactly.
@@ -496,6 +543,66 @@
 		}
 
 		[Fact]
+		public void AWarningRaisedWhileAStepDrivesIsReportedThereOnly()
+		{
+			List<string> inner = null;
+			List<string> outer = Drive(() => Click(page, "btnEditChart_Click"), On<EditChartForm>(f =>
+			{
+				Field<Control>(f, "txtName").Text = "";
+				// Two timers run while the warning is open; only the inner call may answer it.
+				inner = Drive(() => Click(f, "btnOK_Click"));
+			}));
+			Assert.Empty(outer);
+			Assert.Single(inner);
+			Assert.StartsWith("Fehler in Eingaben!", inner[0]);
+			Assert.Equal("Zufluss", doc.Chart.FindByChartKey("USR-C1").Name);
+		}
+
+		[Fact]
+		public void AWindowThatNoStepAnswersIsClosedAndFailsTheRun()
+		{
+			using (Form window = new Form { Text = "Unerwartet" })
+			{
+				Exception failure = Assert.Throws<Exception>(() => { Drive(() => window.ShowDialog(mainForm)); });
+				Assert.Contains("Form \"Unerwartet\"", failure.Message);
+				Assert.False(window.Visible);
+			}
+			Assert.True(mainForm.Visible);
+		}
+
+		[Fact]
+		public void AnUnexpectedWindowInsideAStepIsReportedWithoutTheDialogBelowIt()
+		{
+			using (Form window = new Form { Text = "Unerwartet" })
+			{
+				Exception failure = Assert.Throws<Exception>(() =>
+				{
+					Drive(() => Click(page, "btnEditChart_Click"), On<EditChartForm>(f =>
+					{
+						Drive(() => window.ShowDialog(f));
+					}));
+				});
+				// The outer call only passes on the failure of its step; the edit dialog was
+				// answered and is not reported by either call.
+				Assert.Equal("Driving a window failed", failure.Message);
+				Assert.Contains("Form \"Unerwartet\"", failure.InnerException.Message);
+				Assert.DoesNotContain("EditChartForm", failure.InnerException.Message);
+			}
+		}
+
+		[Fact]
+		public void AWindowThatClosesByItselfIsNotReported()
+		{
+			using (Form window = new Form())
+			using (Timer closing = new Timer { Interval = 200 })
+			{
+				window.Shown += delegate { closing.Start(); };
+				closing.Tick += delegate { window.Close(); };
+				Assert.Empty(Drive(() => window.ShowDialog(mainForm)));
+			}
+		}
+
+		[Fact]
 		public void ANewChartIsAppendedWhenTheCurrentChartIsNotBeingEdited()
 		{
 			// The form is used directly without being shown. EndCurrentEdit ends any edit on the
